`IDFColumn` can only say whether one given element is missing. Anyone who wants to know how many values a column lacks, where the gaps are, or how to get the column without them has to write the loop by hand, and removing elements while counting upwards silently skips neighbouring gaps. Callers should be able to ask any column for the number and positions of its missing values, and obtain a copy with them left out or replaced by a given value. The original column must stay untouched, existing column classes must compile unchanged, and the member documentation should point to these operations.

The interface handles missing values one index at a time. `IsMissing` takes the index of an element and returns true or false for that element, and that is the whole of the question it can answer. Every question about the column as a whole, such as how many values are missing or whether what remains is enough to work with, becomes a loop in the caller's own code. `StatsFunctions` already guards its work with `if(!data.IsMissing(i))`, so the pattern is in real use and is probably repeated wherever a statistic has to skip gaps.

The loop for counting is harmless, but the loop for removing is a trap. `RemoveAt` takes out one element and returns it, and its documentation says nothing about what happens to the elements behind it. The implementing class keeps its values in a list that it indexes by position, so the later elements almost certainly move down by one. A caller who walks upwards and removes as it goes then steps over the element that has just moved into the freed place.

A small numeric column shows it. Take four elements: 1.5, missing, missing, 4.0. An ascending loop that calls `IsMissing(i)` and then `RemoveAt(i)` leaves index 0 alone and removes index 1, after which the column reads 1.5, missing, 4.0. The loop goes on to index 2, finds 4.0 there, and ends. One missing value survives, no exception is raised, and the next calculation receives a value that its author believes to be gone.

The conversions are where this hurts most. The summaries for the double array, the double vector and the integer array say only that they return the column data, with no word about missing values or about how to be rid of them first. A reader who goes from a column to numbers gets no hint that there is a decision to make, so those three summaries are the natural place for a pointer.

The obvious design is to put new members on the interface itself, and I decide against it. `DFColumn` implements `IDFColumn`, and any other implementer would also have to supply each new member before it compiled again. Default bodies inside an interface would avoid that, but they need a recent language version and runtime, which I do not want to demand of this library. Extension methods give callers the same call syntax, apply to every column type at once, and ask nothing of the implementing classes.

They also suit the content. Each of these operations can be expressed wholly through members that the interface already has: the element count, `IsMissing`, `Clone`, `RemoveAt` and the indexer. None of them needs to know how a column stores its data. A static class next to the interface, `DFColumnMissingValues`, keeps them in the namespace that callers of `IDFColumn` already import, so they need no further using directive.

I settle on four operations. `CountMissing` returns the number of missing elements, and `MissingIndices` returns their positions in ascending order. `WithoutMissing` returns a new column with the missing elements left out, and `WithMissingReplaced` returns a new column of the same length in which each of them holds a supplied value. The last two are named for what they return, because a name like RemoveMissing would suggest that the column itself changes. `MissingIndices` gathers its result in a `List<int>`, since the length is unknown until the walk is over, and that brings in `System.Collections.Generic`.

`WithoutMissing` clones the column and then works from the last index to the first. Descending order matters for two reasons. It avoids the skipped neighbour, and it keeps the clone and the source aligned at every index still to be visited, since a removal only disturbs positions above the current one. That lets me ask the source column whether an element is missing rather than the clone, so the answer does not depend on whether the clone carries the same missing value setting.

With the same four elements, `CountMissing` gives 2 and `MissingIndices` gives 1 and 2. `WithoutMissing` finds 4.0 at index 3 and leaves it, removes index 2 and then index 1 from the clone, and leaves 1.5 at index 0, so the result is 1.5, 4.0. `WithMissingReplaced(0.0)` gives 1.5, 0.0, 0.0, 4.0. After all four calls the source still holds its four elements with both gaps in place.

The cost of `WithoutMissing` deserves a plain statement. Each removal probably shifts the tail of a list, so a long column with many gaps costs more than one linear pass. `DataFrame` already builds columns by passing a `Subset` to `SubColumn`, and that route would probably be cheaper. It would, however, make the all-missing case depend on how an empty subset behaves, which would have to be checked first. Removal from a clone has no such special case, so I take the simpler route and mention the cost in the remarks.

The edges follow from the loops. An empty column gives a count of 0, no indices, and an empty copy. A column of three missing values gives 3, the indices 0, 1 and 2, and an empty column from `WithoutMissing`. A column with no gaps yields a plain copy from both copying operations, never the same instance, so a caller can always modify the result without touching the source.

Replacement goes through the indexer, and in `DFColumn` the setter runs the value through `Convert`. An unsuitable replacement is therefore treated just as it is in an ordinary assignment, and I add no second set of rules. Two consequences belong in the documentation. If the value supplied is itself the missing value, the elements stay missing. If the column has no gaps, the value is never assigned, so an unsuitable one goes unnoticed.

The existing documentation has to change along with this. `RemoveAt` should state that later elements move down by one index and that several removals should run from the end, because the new code relies on exactly that. `IsMissing` should point to the two operations that look at the whole column, and the three numeric conversions should point to `WithoutMissing`. No existing signature changes, so calls such as `data.IsMissing(i)` and `data.ToIntArray()` compile and behave as they do now.

A test should pin the adjacent gap first, since that is the case a careless rewrite would break: 1.5, missing, missing, 4.0 must come back as 1.5, 4.0. Next come gaps at the first and last index, the all-missing column and the empty one. Each of the copying operations also needs a check that the source keeps its length and its gaps afterwards. It is worth running these on at least one numeric and one string column, because the conversion on assignment probably differs between them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml.Serialization;
 using CenterSpace.NMath.Core;
@@ -148,6 +149,11 @@
     /// <returns>
     /// <c>true</c> if the element at index <paramref name="i"/> is the missing value, <c>false</c> otherwise.
     /// </returns>
+    /// <remarks>
+    /// This tests a single element. To examine the whole column, use
+    /// <see cref="DFColumnMissingValues.CountMissing"/> or
+    /// <see cref="DFColumnMissingValues.MissingIndices"/>.
+    /// </remarks>
     bool IsMissing(int i);
 
     /// <summary>
@@ -155,6 +161,11 @@
     /// </summary>
     /// <param name="position">The index of the desired value.</param>
     /// <returns>The removed object.</returns>
+    /// <remarks>
+    /// The elements after <paramref name="position"/> each move down by one index. Code that
+    /// removes several elements should therefore work from the last index to the first. To leave
+    /// out all missing values, use <see cref="DFColumnMissingValues.WithoutMissing"/>.
+    /// </remarks>
     object RemoveAt(int position);
 
     /// <summary>
@@ -194,7 +205,8 @@
     string[] ToStringArray();
 
     /// <summary>
-    /// Returns a double array of the column data.
+    /// Returns a double array of the column data. To leave out missing values, convert the
+    /// result of <see cref="DFColumnMissingValues.WithoutMissing"/> instead.
     /// </summary>
     /// <remarks>
     /// <para>
@@ -204,7 +216,8 @@
     double[] ToDoubleArray();
 
     /// <summary>
-    /// Returns a double vector of the column data.
+    /// Returns a double vector of the column data. To leave out missing values, convert the
+    /// result of <see cref="DFColumnMissingValues.WithoutMissing"/> instead.
     /// </summary>
     /// <remarks>
     /// <para>
@@ -214,7 +227,8 @@
     DoubleVector ToDoubleVector();
 
     /// <summary>
-    /// Returns an integer array of the column data.
+    /// Returns an integer array of the column data. To leave out missing values, convert the
+    /// result of <see cref="DFColumnMissingValues.WithoutMissing"/> instead.
     /// </summary>
     /// <remarks>
     /// <para>
@@ -233,4 +247,116 @@
 
   } // end interface IDFColumn
 
+  /// <summary>
+  /// Operations that deal with all the missing values of an <see cref="IDFColumn"/> at once.
+  /// </summary>
+  /// <remarks>
+  /// <para>
+  /// An element counts as missing when <see cref="IDFColumn.IsMissing"/> returns <c>true</c>
+  /// for its index.
+  /// </para>
+  /// <para>
+  /// No method here changes the column it is called on. The methods that return a column
+  /// always return a new one, even if there are no missing values.
+  /// </para>
+  /// </remarks>
+  public static class DFColumnMissingValues
+  {
+    /// <summary>
+    /// Counts the missing values in a column.
+    /// </summary>
+    /// <param name="column">The column to examine.</param>
+    /// <returns>The number of missing values.</returns>
+    public static int CountMissing(this IDFColumn column)
+    {
+      int missing = 0;
+      for (int i = 0; i < column.Count; i++)
+      {
+        if (column.IsMissing(i))
+        {
+          missing++;
+        }
+      }
+      return missing;
+    }
+
+    /// <summary>
+    /// Finds the positions of the missing values in a column.
+    /// </summary>
+    /// <param name="column">The column to examine.</param>
+    /// <returns>
+    /// The indices of the missing values in ascending order. The array is empty if there are none.
+    /// </returns>
+    public static int[] MissingIndices(this IDFColumn column)
+    {
+      List<int> indices = new List<int>();
+      for (int i = 0; i < column.Count; i++)
+      {
+        if (column.IsMissing(i))
+        {
+          indices.Add(i);
+        }
+      }
+      return indices.ToArray();
+    }
+
+    /// <summary>
+    /// Returns a copy of a column with the missing values left out.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The remaining elements keep their order. The result is empty if every value is missing.
+    /// </para>
+    /// <para>
+    /// Each missing value is removed separately, so the cost grows with the number of missing
+    /// values as well as with the length of the column.
+    /// </para>
+    /// </remarks>
+    /// <param name="column">The column to copy.</param>
+    /// <returns>A new column without missing values.</returns>
+    public static IDFColumn WithoutMissing(this IDFColumn column)
+    {
+      IDFColumn result = (IDFColumn)column.Clone();
+
+      // Going backwards keeps the indices still to be visited the same in both columns.
+      for (int i = column.Count - 1; i >= 0; i--)
+      {
+        if (column.IsMissing(i))
+        {
+          result.RemoveAt(i);
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Returns a copy of a column with each missing value replaced by the given value.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The value is assigned through the column's indexer, so it is converted, or rejected, as in
+    /// any other assignment. It is not examined if the column has no missing values.
+    /// </para>
+    /// <para>
+    /// If <paramref name="value"/> is itself the missing value, the elements remain missing.
+    /// </para>
+    /// </remarks>
+    /// <param name="column">The column to copy.</param>
+    /// <param name="value">The value to put in place of each missing value.</param>
+    /// <returns>A new column of the same length.</returns>
+    public static IDFColumn WithMissingReplaced(this IDFColumn column, object value)
+    {
+      IDFColumn result = (IDFColumn)column.Clone();
+      for (int i = 0; i < column.Count; i++)
+      {
+        if (column.IsMissing(i))
+        {
+          result[i] = value;
+        }
+      }
+      return result;
+    }
+
+  } // end class DFColumnMissingValues
+
 }
